The numeric value of each error message identifier in com_err_msg_id depends only on where the member stands in the list. Adding a message next to its related ones, or reordering members, silently renumbers everything after it. A number noted from one build can then mean a different message in the next. Each message identifier should have a number that stays the same wherever the member stands, and the comments should tell maintainers how a new message gets its number. All current numbers and names must stay as they are. The component identifiers in com_err_src_id are out of scope.

The message enum is an int enum with no values written out, so the language numbers it: the first member is 0 and each later one is its predecessor plus one. The comments say as much, telling the reader that numbering starts at argument_is_null_2 = 0 and follows declaration order. The number of a message is therefore a side effect of layout. Nothing in a member's own line says what its number is, and nothing protects that number when the list grows.

The layout makes this likely to go wrong. The members are arranged by subject, with the COM creation messages together, then the buffer messages, then the date and time conversions, then the adodb__ ones. Someone adding a buffer message will naturally want it beside the other buffer messages. The comment near the end, saying that messages added after the last member leave existing values unchanged, asks for the opposite: the new one goes at the bottom, away from its relatives. Keeping the numbers and keeping the grouping pull against each other.

Take a concrete case. Suppose a new parameter-buffer message goes in directly after oledb__pib__number_of_params_is_too_large_1, which is 21. Under the present declarations the new member becomes 22, oledb__cib__null_ptr_to_column_buffer_1 moves from 22 to 23, and every later member moves too, down to bug_check__deserialization__null_obj_ptr_2, which goes from 58 to 59. With the numbers written out, the new member takes 59, the column-buffer message stays at 22 and the last bug-check message stays at 58.

The shift is also silent. Code that refers to members by name recompiles and goes on working, so the compiler has nothing to complain about. The damage shows only where the integer has left the build that produced it: a number written down from an error, or an error object serialized by one version and read by another. The bug_check__deserialization__ names suggest that some types here are probably serialized, though whether a message identifier travels with them still has to be checked. For an error identifier I would rather not depend on that answer, since a wrong message is worse than a missing one when someone is trying to diagnose a failure.

So I give every member of com_err_msg_id its current number explicitly, from 0 to 58. The numbers come from counting the declarations, and the group comments offer independent checkpoints: the COM creation messages run from 3 to 8, the two DLL messages are 14 and 15, the buffer messages run from 16 to 31, the conversions take 32 through 49, the oledb__dbid__ message is 50, the adodb__ messages run from 51 to 55, and the bug checks start at 56. My count has to agree at each of those points, and it does.

I considered writing a number only on the first member of each group, which would be much shorter. It is actually worse than the present state. If 16 and 32 were fixed and one message were inserted among the buffer messages, oledb__dbschema_support_buf__failed_to_unpack_1 would move from 31 to 32 and share that value with oledb__cant_cvt_ts_to_sys_datetime__bad_date_part__5. C# accepts two enum members with one value, so this would compile, and the two messages would become indistinguishable. Fixing only group starts turns a shift into a collision.

Spacing the groups out, say in hundreds, would leave room to grow inside each one, but it would change nearly every existing number. That is exactly the harm I want to prevent, so I leave the sequence dense. The price is that a message added later will have a number that does not match its neighbours. I think that is fair: grouping is for people reading the list, and the number only has to be unique and permanent.

Explicit values bring a hazard of their own, which is that a careless copy can reuse a number. Under implicit numbering duplicates could not occur. The summary on the enum should therefore state the rule plainly: a value in use is never changed or given to another message, a new message takes the next unused value, and the compiler does not object to duplicates. The comment above the bug-check group should name 58 as the highest value in use and 59 as the next one, so nobody has to scan the whole list.

Two comments become false if left alone. The opening comment says neither enum sets explicit values and that each member's value is its position; that will hold only for com_err_src_id, so it has to describe the two enums separately. The summary on com_err_msg_id says numbering follows declaration order, which will no longer be the rule even though the present order happens to match. The other group comments quote numbers that stay correct, so I leave them. The remark that the digits at the end of a name do not set its value stays as well, because explicit numbers beside names such as com_code_error_1 = 6 make that confusion easier to fall into.

For callers nothing changes. The schema-support buffer, for instance, builds a t_com_error with com_err_msg_id.oledb__dbschema_support_buf__null_ptr_to_ids_1; that expression compiles as before and still carries 28. The underlying type stays int, and no member is renamed, moved or removed. Anything that looks up message text by identifier, by name or by number, gets the same key it gets now.

The zero value deserves a glance, because an uninitialised field of this type reads as 0. Today that is argument_is_null_2, and it remains so. One could argue that 0 ought to mean no message at all, but making it so would renumber a real message, which goes against the whole purpose here. I keep it.

I limit this to the message identifiers. com_err_src_id is positional too, and the same argument could be made for it, but the message number is the one that says what went wrong. The opening comment will say openly that the component enum is still positional, so nobody assumes the guarantee covers both. Extending it later would follow the same pattern without touching the message numbers.

A test should pin two things. The first is a table of every name with its number, written out by hand instead of derived from the enum, so that an accidental renumbering fails. Checking a few boundary members such as 0, 16, 31, 32, 50 and 58 would catch a shift, but the full table also catches two members swapped within a group. The second is that all values are distinct, comparing the count of Enum.GetNames with the count of distinct results from Enum.GetValues, which covers the collision the compiler lets through.

The enum is internal, so such a test needs access to the assembly's internals or reflection; which of these the project already uses still has to be checked. The risk in the work itself is a slip in transcription, a skipped or repeated number, and the distinctness check plus the last member landing on 58 would expose most of those. There is no runtime cost and no new behaviour to weigh, since the compiled constants are the same integers as before.

@@ -1,7 +1,8 @@
 /*
  * Defines two internal int enums of identifiers for error reporting. com_err_src_id names the
- * component an error comes from, and com_err_msg_id names the message. Neither enum sets explicit
- * values, so each member's value is its position in the declaration.
+ * component an error comes from, and com_err_msg_id names the message. com_err_src_id sets no
+ * explicit values, so the value of each of its members is its position in the declaration.
+ * com_err_msg_id gives every member an explicit value that does not depend on its position.
  */
 namespace fendevio.lib.com
 {
@@ -71,170 +72,172 @@
     }
 
     /// <summary>
-    /// Numbering again starts at argument_is_null_2 = 0 and follows declaration order. Blank lines
-    /// between members do not affect values, and the digits at the end of a name do not set its
-    /// value.
+    /// Every member states its own value, starting at argument_is_null_2 = 0. A value in use is
+    /// never changed or given to another message. A new message may stand in any group and takes
+    /// the next unused value, so values need not rise in declaration order. The compiler accepts
+    /// two members with the same value, so make sure that the number is free. The digits at the
+    /// end of a name do not set its value.
     /// </summary>
     internal enum com_err_msg_id : int
     {
-        argument_is_null_2,
+        argument_is_null_2 = 0,
 
 
         /// <summary>
         /// common_err__object_was_disposed__1 is 1 and
         /// common_err__object_was_disposed__cant_exec_method__2 is 2, whatever their suffixes say.
         /// </summary>
-        common_err__object_was_disposed__1,
-        common_err__object_was_disposed__cant_exec_method__2,
+        common_err__object_was_disposed__1 = 1,
+        common_err__object_was_disposed__cant_exec_method__2 = 2,
 
 
         /// <summary>
         /// The COM creation and interface messages run from cant_create_com_object_1 = 3 to
         /// query_interface_returns_null_ptr_2 = 8.
         /// </summary>
-        cant_create_com_object_1,
-
-        cant_create_com_object__got_null_ptr_2,
-
-        overflow_in_calc_mem_size_0,
-
-        com_code_error_1,
-
-        cant_query_interface_1,
-        query_interface_returns_null_ptr_2,
-
-        unsupported_size_of_IntPtr_1,
-
-        wrong_buffer_capacity_1,
-
-        prev_call_was_finished_by_error_0,
-
-
-        text_reader_works_incorrectly_2,
-
-        stream_read_works_incorrectly_2,
+        cant_create_com_object_1 = 3,
+
+        cant_create_com_object__got_null_ptr_2 = 4,
+
+        overflow_in_calc_mem_size_0 = 5,
+
+        com_code_error_1 = 6,
+
+        cant_query_interface_1 = 7,
+        query_interface_returns_null_ptr_2 = 8,
+
+        unsupported_size_of_IntPtr_1 = 9,
+
+        wrong_buffer_capacity_1 = 10,
+
+        prev_call_was_finished_by_error_0 = 11,
+
+
+        text_reader_works_incorrectly_2 = 12,
+
+        stream_read_works_incorrectly_2 = 13,
 
 
         /// <summary>
         /// dll_has_been_not_loaded__2 is 14 and dll_function_has_been_not_found__3 is 15. The
         /// oledb__ buffer messages then run from 16 to 31.
         /// </summary>
-        dll_has_been_not_loaded__2,
-        dll_function_has_been_not_found__3,
-
-
-        oledb__null_ptr_to_DBPROPINFOSET_array_1,
-
-        oledb__null_ptr_in_DBPROPINFOSET_data_2,
-
-        oledb__null_ptr_to_DBPROPSET_array_1,
-
-        oledb__null_ptr_in_DBPROPSET_data_2,
-
-
-        oledb__pib__null_ptr_to_param_buffer_1,
-
-        oledb__pib__number_of_params_is_too_large_1,
-
-
-        oledb__cib__null_ptr_to_column_buffer_1,
-
-        oledb__cib__number_of_columns_is_too_large_1,
-
-        oledb__cib__failed_to_unpack_column_info_1,
-
-
-        oledb__dbliteral_info_buf__null_ptr_to_literal_buffer_1,
-
-        oledb__dbliteral_info_buf__number_of_literals_is_too_large_1,
-
-        oledb__dbliteral_info_buf__failed_to_unpack_literal_info_1,
-
-
-        oledb__dbschema_support_buf__null_ptr_to_ids_1,
-        oledb__dbschema_support_buf__null_ptr_to_restriction_support_1,
-
-        oledb__dbschema_support_buf__number_of_schemas_is_too_large_1,
-
-        oledb__dbschema_support_buf__failed_to_unpack_1,
+        dll_has_been_not_loaded__2 = 14,
+        dll_function_has_been_not_found__3 = 15,
+
+
+        oledb__null_ptr_to_DBPROPINFOSET_array_1 = 16,
+
+        oledb__null_ptr_in_DBPROPINFOSET_data_2 = 17,
+
+        oledb__null_ptr_to_DBPROPSET_array_1 = 18,
+
+        oledb__null_ptr_in_DBPROPSET_data_2 = 19,
+
+
+        oledb__pib__null_ptr_to_param_buffer_1 = 20,
+
+        oledb__pib__number_of_params_is_too_large_1 = 21,
+
+
+        oledb__cib__null_ptr_to_column_buffer_1 = 22,
+
+        oledb__cib__number_of_columns_is_too_large_1 = 23,
+
+        oledb__cib__failed_to_unpack_column_info_1 = 24,
+
+
+        oledb__dbliteral_info_buf__null_ptr_to_literal_buffer_1 = 25,
+
+        oledb__dbliteral_info_buf__number_of_literals_is_too_large_1 = 26,
+
+        oledb__dbliteral_info_buf__failed_to_unpack_literal_info_1 = 27,
+
+
+        oledb__dbschema_support_buf__null_ptr_to_ids_1 = 28,
+        oledb__dbschema_support_buf__null_ptr_to_restriction_support_1 = 29,
+
+        oledb__dbschema_support_buf__number_of_schemas_is_too_large_1 = 30,
+
+        oledb__dbschema_support_buf__failed_to_unpack_1 = 31,
 
 
         /// <summary>
         /// The date and time conversion messages take 32 through 49, and
         /// oledb__dbid__unpack_error__unexpected_eKind__1 takes 50.
         /// </summary>
-        oledb__cant_cvt_ts_to_sys_datetime__bad_date_part__5,
-
-        oledb__cant_cvt_ts_to_sys_datetime__bad_time_part__6,
-
-
-        oledb__cant_cvt_sys_datetime_to_ts__bad_date_part__5,
-
-        oledb__cant_cvt_sys_datetime_to_ts__bad_time_part__6,
-
-
-        oledb__cant_cvt_dbtime_to_sys_time__5,
-
-
-        oledb__cant_cvt_sys_timespan_to_dbtime__non_zero_days_count__4,
-
-        oledb__cant_cvt_sys_time_to_dbtime__5,
-
-
-        oledb__cant_cvt_dbtime2_to_sys_time__6,
-
-
-        oledb__cant_cvt_sys_timespan_to_dbtime2__non_zero_days_count__5,
-
-        oledb__cant_cvt_sys_time_to_dbtime2__6,
-
-
-        oledb__cant_cvt_dbdate_to_sys_date__5,
-
-        oledb__cant_cvt_sys_date_to_dbdate__5,
-
-
-        oledb__cant_cvt_tso_to_sys_datetimeoffset__bad_date_part__4,
-
-        oledb__cant_cvt_tso_to_sys_datetimeoffset__bad_time_part__5,
-
-        oledb__cant_cvt_tso_to_sys_datetimeoffset__bad_timezone_part__3,
-
-        oledb__cant_cvt_sys_datetimeoffset_to_tso__bad_date_part__4,
-
-        oledb__cant_cvt_sys_datetimeoffset_to_tso__bad_time_part__4,
-
-        oledb__cant_cvt_sys_datetimeoffset_to_tso__bad_timezone__1,
-
-
-        oledb__dbid__unpack_error__unexpected_eKind__1,
+        oledb__cant_cvt_ts_to_sys_datetime__bad_date_part__5 = 32,
+
+        oledb__cant_cvt_ts_to_sys_datetime__bad_time_part__6 = 33,
+
+
+        oledb__cant_cvt_sys_datetime_to_ts__bad_date_part__5 = 34,
+
+        oledb__cant_cvt_sys_datetime_to_ts__bad_time_part__6 = 35,
+
+
+        oledb__cant_cvt_dbtime_to_sys_time__5 = 36,
+
+
+        oledb__cant_cvt_sys_timespan_to_dbtime__non_zero_days_count__4 = 37,
+
+        oledb__cant_cvt_sys_time_to_dbtime__5 = 38,
+
+
+        oledb__cant_cvt_dbtime2_to_sys_time__6 = 39,
+
+
+        oledb__cant_cvt_sys_timespan_to_dbtime2__non_zero_days_count__5 = 40,
+
+        oledb__cant_cvt_sys_time_to_dbtime2__6 = 41,
+
+
+        oledb__cant_cvt_dbdate_to_sys_date__5 = 42,
+
+        oledb__cant_cvt_sys_date_to_dbdate__5 = 43,
+
+
+        oledb__cant_cvt_tso_to_sys_datetimeoffset__bad_date_part__4 = 44,
+
+        oledb__cant_cvt_tso_to_sys_datetimeoffset__bad_time_part__5 = 45,
+
+        oledb__cant_cvt_tso_to_sys_datetimeoffset__bad_timezone_part__3 = 46,
+
+        oledb__cant_cvt_sys_datetimeoffset_to_tso__bad_date_part__4 = 47,
+
+        oledb__cant_cvt_sys_datetimeoffset_to_tso__bad_time_part__4 = 48,
+
+        oledb__cant_cvt_sys_datetimeoffset_to_tso__bad_timezone__1 = 49,
+
+
+        oledb__dbid__unpack_error__unexpected_eKind__1 = 50,
 
 
         /// <summary>
         /// The adodb__ messages take 51 through 55.
         /// </summary>
-        adodb__arg_err__incorrect_adodb_cn_obj_1,
-
-
-        adodb__failed_to_obtain_the_oledb_data_source_from_session_0,
-
-        adodb__failed_to_obtain_the_oledb_data_source_from_session__got_null_ptr_0,
-
-
-        adodb__cnstr_err__failed_to_attach_adodb_cn_to_oledb_session_0,
-
-        adodb__cnstr_err__failed_to_get_oledb_session_from_adodb_cn_0,
+        adodb__arg_err__incorrect_adodb_cn_obj_1 = 51,
+
+
+        adodb__failed_to_obtain_the_oledb_data_source_from_session_0 = 52,
+
+        adodb__failed_to_obtain_the_oledb_data_source_from_session__got_null_ptr_0 = 53,
+
+
+        adodb__cnstr_err__failed_to_attach_adodb_cn_to_oledb_session_0 = 54,
+
+        adodb__cnstr_err__failed_to_get_oledb_session_from_adodb_cn_0 = 55,
 
 
         /// <summary>
         /// bug_check__generic__4 is 56, and the enum ends at
-        /// bug_check__deserialization__null_obj_ptr_2 = 58. New messages added after it leave
-        /// existing values unchanged.
-        /// </summary>
-        bug_check__generic__4,
-
-        bug_check__deserialization__wrong_state_2,
-
-        bug_check__deserialization__null_obj_ptr_2
+        /// bug_check__deserialization__null_obj_ptr_2 = 58, the highest value in use. The next new
+        /// message takes 59, whichever group it stands in; update this comment when adding one.
+        /// </summary>
+        bug_check__generic__4 = 56,
+
+        bug_check__deserialization__wrong_state_2 = 57,
+
+        bug_check__deserialization__null_obj_ptr_2 = 58
     }
 }
